When the login page appears, its start-up work overlaps in ways it should not. Location permission is requested twice on every appearance. The first request starts before the saved settings have even loaded, and it can collide with the push-notification prompt. The login button also works while the saved server address, timeout and device ID are still being read. A quick tap can therefore send credentials to the default server instead of the configured one. The page should ask for location once, after the push prompt. Login should only take effect once the saved settings are in place.

Today `OnAppearing` calls `LoadPage()` without awaiting it, because `LoadPage` is `async void`. `LoadPage` runs until its first await, `App.Api.Storage.LoadFromStorage()`, and then control returns to `OnAppearing`. `OnAppearing` immediately calls `App.Api.RequestLocationPermissionAsync(false)`. Meanwhile `LoadPage` carries on. It applies the cache, then calls `OneSignal.Notifications.RequestPermissionAsync(false)`, and finally calls `App.Api.RequestLocationPermissionAsync(false)` a second time.

So on a single appearance there are two location requests. The first is in flight before the cache has loaded, and it may still be pending when the push permission dialog is raised. Mobile platforms generally do not handle overlapping permission dialogs well. Either way, the second request is redundant.

There is a second consequence of the same fire-and-forget call. The page is interactive while `LoadPage` is still awaiting storage. `App.Api.ApiUrl` is only switched to `App.Api.Cache.ApiUrl` after that await, and the same goes for `App.Api.ApiTimeout` and `ApiAccess.SerialNo`. `CMBlack_Clicked` only checks `loginInProgress`. A tap in that window runs `Login` against whatever `App.Api` held before the cache was applied.

Here is an example. The cache holds a server URL set through the logo-tap editor, while `App.Api.ApiUrl` still holds the built-in default. Today, a login pressed before storage finishes goes to the default server. With the change, that press is ignored until the cached URL has been copied in. A press after that reaches the cached server.

For the permission half, the cleanest fix is to make `LoadPage` return `Task` and have `OnAppearing` await it. The extra request in `OnAppearing` then goes away. `LoadPage` already requests location at its very end, after the push prompt has been awaited. Keeping that one request gives a strict order: cache, push prompt, location prompt. I prefer this to the opposite choice of deleting the request inside `LoadPage` and keeping the one in `OnAppearing`. Keeping the `OnAppearing` one would still leave it racing the push prompt unless it moved after an awaited load anyway. `LoadPage` is private, so changing its return type is safe. Its only caller is `OnAppearing`, and the `System.Threading.Tasks` import is already present. The comment above `OnAppearing` currently says `LoadPage` is async void and not awaited. That becomes false, so it has to be rewritten.

For the login half, I considered having the button await the load. That would tie the login to the push and location prompts as well, which have nothing to do with credentials. Instead I add a `pageLoading` flag. It is set at the top of `LoadPage` and cleared right after the first try/catch, which is the block that applies timeout, URL, UID and the remembered account. That catch swallows every exception, so the flag is always cleared on that path even if `LoadFromStorage` throws. The OneSignal and location steps stay outside the window. `CMBlack_Clicked` then requires both `!loginInProgress` and `!pageLoading`. This matches how a press during a running login is already ignored silently. A press that lands during loading is simply dropped, and the user presses again once the fields are filled.

Some edge cases. `LoadPage` runs on every appearance, so the flag is raised again each time the page comes back. That is correct, because the cache is reloaded then too. `OnAppearing` is still `async void`, as the framework override requires. Any exception escaping `LoadPage` now surfaces through the awaited call rather than the unawaited one. The only step outside a try is the final location request, and that was equally unguarded before. Nothing else in the file calls `LoadPage`, and the login flow itself is untouched.

A test should pin down a few behaviours. A single appearance produces exactly one location permission request, and it comes after the push permission request completes. A login button press made while storage loading is pending does not call `App.Api.Login`. A press made after the cached URL is applied does call it, and `App.Api.ApiUrl` equals the cached value at that moment.

@@ -34,6 +34,11 @@
         /// during a login are ignored.
         /// </summary>
         bool loginInProgress = false;
+        /// <summary>
+        /// True while LoadPage is reading the cache and applying its timeout, API URL and UID to
+        /// App.Api, so a login cannot start against settings that are not yet in place.
+        /// </summary>
+        bool pageLoading = false;
 
         public MainPage()
         {
@@ -47,8 +52,13 @@
             // login screen.
             return true;
         }
-        private async void LoadPage()
-        {
+        /// <summary>
+        /// Returns a Task so OnAppearing can await it; location permission is requested once, at
+        /// the end, after the push permission prompt has been answered.
+        /// </summary>
+        private async Task LoadPage()
+        {
+            pageLoading = true;
             try
             {
                 TapGestureRecognizer lTap = new TapGestureRecognizer();
@@ -149,6 +159,9 @@
                 // sit outside this try.
                 App.Api.ErrorHandler($"{lException.Message} occurred during MainPage load", LogItemTypeEnum.General);
             }
+            // The cached settings are applied (or the attempt has failed and been logged), so
+            // login may proceed; the prompts below do not affect it.
+            pageLoading = false;
             Console.WriteLine("MainPage.OneSignal");
             try
             {
@@ -189,14 +202,13 @@
             }
         }
         /// <summary>
-        /// LoadPage is async void and is not awaited, so this method continues once LoadPage
-        /// reaches its first await.
+        /// Awaits LoadPage, which itself requests location permission after the push prompt, so
+        /// only one location request is made per appearance and it never overlaps the push prompt.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            LoadPage();
-            await App.Api.RequestLocationPermissionAsync(false);
+            await LoadPage();
         }
 
         /// <summary>
@@ -294,7 +306,9 @@
 
         private async void CMBlack_Clicked(object sender, EventArgs e)
         {
-            if (!loginInProgress)
+            // Presses are ignored while a login runs or while LoadPage is still applying the
+            // cached server URL, timeout and UID.
+            if (!loginInProgress && !pageLoading)
             {
                 loginInProgress = true;
                 // The flag is set before awaiting, and Login's finally block clears it on every
